The palette definition round-trip test is meant to compare the saved and re-read copy field by field, but it checks less than that. It never looks at the display text of the leaves or of the plain category, nor at how many root items come back. It also covers only a definition with a single modes category, so leaves that land in the wrong category would go unnoticed. Please have the tests check those fields, and cover a definition with several modes categories in which leaves, order and fractional weights must survive. All existing checks should stay.

The header comment says that the copy is compared field by field, and the assertions do not quite live up to that. They check the palette's base name, the mode display, the targets and weights of the leaves, and the synonyms of the second root item. The display text of a leaf is set through the `Leaf` helper, and the plain category is built with `Display = "Other"`, yet neither value is read from the copy. If saving dropped either of them, this test would still pass.

The number of root items is also open. The test takes `items[0]` and `items[1]` and never asks whether there is a third. A parser that duplicated a category at the end of the definition would satisfy every present assertion. A plain count of 2, placed directly after `items` is created, closes that gap and gives a clearer failure than an index error when an item is missing.

The bigger gap is the shape of the definition. With only one modes category, every leaf has just one possible modes parent, so the test says little about whether nesting is preserved between siblings. Modes categories are containers in the saved document, and the interesting mistake with containers is attaching a child to the wrong one. Seeing that mistake takes at least two modes categories with different leaves in each.

A second round-trip test needs the same machinery as the first: create the definition, put it in a source file, build it in a transaction, write it to a stream, rewind, and parse with transaction recording disabled. All of that sits inline in the existing test today. Copying it would duplicate two details that are easy to get wrong, namely the rewind and the disabled recording, so I move the whole sequence into one private helper, `SaveAndReadBack`.

The helper takes an `Action<PaletteDefinition>` that fills the definition, and it returns the definition that was read back. I considered passing in a finished `SourceFile`, but then each test would still have to create the definition and open the transaction itself. With the callback, a test states only its content and its expectations. The callback runs inside the same `TransactTopLevel` call with the same name and purpose, so the existing body fits in unchanged, with `definition` as the lambda parameter instead of a local. The one new import is `System`, for `Action`.

The type check on `loaded.MainDefinition` moves into the helper as well, because both tests need a `PaletteDefinition` and neither can continue without one. `Assert.IsType` returns the typed value, so the helper can return it directly. The comments about the stream position and the undo history move with the statements they explain, since they remain the reason for those statements.

For the existing definition, I add the display checks next to the weight check. The first leaf is expected to come back with "Add". The second leaf is built without a display, so its display is null before saving. I do not want to claim more than I know about how an absent display is read back: it is probably null, but an empty string would be an equally faithful answer. `string.IsNullOrEmpty` accepts both and still rejects the real error, which is a leaf gaining text, such as its target name, that nobody gave it.

For the plain category, I assert the exact type `PaletteContentCategory` together with the display "Other". The type matters because the modes category is probably a more specialised kind of the same thing, and a parser that confused the two could still deliver the right synonyms. The synonyms assertion itself stays as it is.

The new test builds a modes category "Add mode" with one leaf, a plain category "Other", and a modes category "Compare mode" with two leaves, added in that order. I put the plain category in the middle on purpose. If the root items came back grouped by kind, the two modes categories would sit next to each other, and the type assertion on `items[1]` would fail. With the plain category at the end, as in the existing test, such grouping would be invisible.

Take a concrete fault: suppose reading attached `Less.gvi` to the first modes category. The existing definition has no second modes category, so the present assertions have no way to express this, and they pass. In the new test, the targets of the first category would be `Add.gvi` and `Less.gvi` where only `Add.gvi` is expected, and the second category would hold `Equal.gvi` alone. Both target assertions would catch it. Likewise, if "Other" came back as an empty display, the present lines accept it and the new ones do not.

The weights in the new test are 0.5 for the only leaf of the first category, and 3 and 1.25 for the leaves of the second. The existing test uses only 2 and 1, which would survive even if weights were rounded to whole numbers on the way. The values 0.5 and 1.25 have exact binary representations, so an exact comparison is fair and needs no tolerance. In the second category the heavier leaf comes first, which agrees with the existing expectation that leaves keep the order in which they were added and are not sorted into ascending weight.

Neither leaf order nor category order is allowed to hide behind a set comparison: the targets and weights are compared as sequences, in the style the existing test already uses. I also spell out the two modes categories rather than adding a builder for them, because two short blocks with explicit names make it easy to see which leaf belongs where. The shared `Host` already lists all the types that the new definition needs, so its catalogue does not change.

A few comments have to follow. The header describes only one definition for the round trip, the summary on `Host` speaks of a single test, and the summary on `Leaf` ties the null display to one particular leaf, although the new leaves rely on it too. I leave the envoy test alone: it concerns the palette service rather than saving and reading, and mixing the two would blur what a failure means. What remains to be confirmed by running the tests is that fractional weights and the middle category really do survive; if they do not, the test has found something worth fixing elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Checks palette definitions in two ways. First, a definition built in a source file, with a modes
  * category holding two leaves and a plain category with synonyms, is written to memory and parsed
- * into a new source file, and the copy is compared field by field. Second, a palette document's
+ * into a new source file, and the copy is compared field by field. A definition with a plain
+ * category between two modes categories goes the same way. Second, a palette document's
  * envoy in a project is asked for its palette service, which must report the definition's base
  * name while an ordinary envoy beside it has none. A shared host serves the round trip; the envoy
  * test builds its own host with only the palette service factory.
  */
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -27,16 +29,16 @@
     public class PaletteDefinitionTests
     {
         /// <summary>
-        /// Used by the round-trip test; it lists the definition and content types that test builds
-        /// and reads back.
+        /// Used by the round-trip tests; it lists the definition and content types those tests build
+        /// and read back.
         /// </summary>
         private static readonly ICompositionHost Host = CompositionHost.InitializeNew(new TypeCatalog(
             typeof(CompositionHost), typeof(PaletteDefinition), typeof(PaletteContentCategory), typeof(PaletteContentLeaf),
             typeof(ModesPaletteContentCategory)));
 
         /// <summary>
-        /// Builds an unattached leaf. The display defaults to null, which the second leaf of the
-        /// modes category relies on.
+        /// Builds an unattached leaf. The display defaults to null, for leaves that have no display
+        /// of their own.
         /// </summary>
         private static PaletteContentLeaf Leaf(string target, double weight, string display = null) => new PaletteContentLeaf
         {
@@ -45,21 +47,15 @@
             Display = display,
         };
 
-        [Fact]
-        public void APaletteDefinitionSavedAndReadBackKeepsItsCategoriesLeavesAndOrder()
+        /// <summary>
+        /// Builds a definition in a new source file, writes that file to memory and parses it into
+        /// another source file. Returns the definition that was read back.
+        /// </summary>
+        private static PaletteDefinition SaveAndReadBack(Action<PaletteDefinition> build)
         {
             var definition = (PaletteDefinition)PaletteDefinition.Create(ElementCreateInfo.ForNew);
             var file = SourceFile.Create(Host, definition);
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
-            {
-                definition.PaletteBaseName = "Diagram";
-                var mode = ModesPaletteContentCategory.Create(ElementCreateInfo.ForNew);
-                mode.ModeDisplay = "Add mode";
-                mode.AddChild(Leaf("Add.gvi", 2, "Add"));
-                mode.AddChild(Leaf("Subtract.gvi", 1));
-                definition.AddChild(mode);
-                definition.AddChild(new PaletteContentCategory { Display = "Other", Synonyms = "misc; more" });
-            });
+            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => build(definition));
 
             var stream = new MemoryStream();
             // Writing leaves the memory stream positioned at its end, so it is rewound for the
@@ -74,18 +70,73 @@
                 new SourceFileParser(Host, stream, "Palette.gpal", true).ParseSourceFile(loaded, out _);
             }
 
-            var read = Assert.IsType<PaletteDefinition>(loaded.MainDefinition);
+            return Assert.IsType<PaletteDefinition>(loaded.MainDefinition);
+        }
+
+        [Fact]
+        public void APaletteDefinitionSavedAndReadBackKeepsItsCategoriesLeavesAndOrder()
+        {
+            var read = SaveAndReadBack(definition =>
+            {
+                definition.PaletteBaseName = "Diagram";
+                var mode = ModesPaletteContentCategory.Create(ElementCreateInfo.ForNew);
+                mode.ModeDisplay = "Add mode";
+                mode.AddChild(Leaf("Add.gvi", 2, "Add"));
+                mode.AddChild(Leaf("Subtract.gvi", 1));
+                definition.AddChild(mode);
+                definition.AddChild(new PaletteContentCategory { Display = "Other", Synonyms = "misc; more" });
+            });
+
             Assert.Equal("Diagram", read.PaletteBaseName);
             var items = read.RootItems.ToList();
+            Assert.Equal(2, items.Count);
             var readMode = Assert.IsType<ModesPaletteContentCategory>(items[0]);
             Assert.Equal("Add mode", readMode.ModeDisplay);
             // Leaves come back in the order they were added, not by weight: Add with weight 2
             // comes before Subtract with weight 1.
             Assert.Equal(new[] { "Add.gvi", "Subtract.gvi" }, readMode.ChildPaletteItems.Cast<PaletteContentLeaf>().Select(l => l.MethodTarget.Last));
             Assert.Equal(new[] { 2.0, 1.0 }, readMode.ChildPaletteItems.Select(l => l.Weight));
+            var displays = readMode.ChildPaletteItems.Cast<PaletteContentLeaf>().Select(l => l.Display).ToList();
+            Assert.Equal("Add", displays[0]);
+            // The second leaf was built without a display and must not gain one.
+            Assert.True(string.IsNullOrEmpty(displays[1]));
+            Assert.Equal("Other", Assert.IsType<PaletteContentCategory>(items[1]).Display);
             // The synonyms string "misc; more" is split at the semicolon and the space dropped,
             // giving two entries.
             Assert.Equal(new[] { "misc", "more" }, items[1].SynonymsList);
+        }
+
+        [Fact]
+        public void SeveralModesCategoriesReadBackInOrderEachWithItsOwnLeaves()
+        {
+            var read = SaveAndReadBack(definition =>
+            {
+                definition.PaletteBaseName = "Diagram";
+                var add = ModesPaletteContentCategory.Create(ElementCreateInfo.ForNew);
+                add.ModeDisplay = "Add mode";
+                add.AddChild(Leaf("Add.gvi", 0.5));
+                var compare = ModesPaletteContentCategory.Create(ElementCreateInfo.ForNew);
+                compare.ModeDisplay = "Compare mode";
+                compare.AddChild(Leaf("Less.gvi", 3));
+                compare.AddChild(Leaf("Equal.gvi", 1.25));
+                definition.AddChild(add);
+                definition.AddChild(new PaletteContentCategory { Display = "Other" });
+                definition.AddChild(compare);
+            });
+
+            // The plain category stays between the modes categories: root items are not grouped by kind.
+            var items = read.RootItems.ToList();
+            Assert.Equal(3, items.Count);
+            var readAdd = Assert.IsType<ModesPaletteContentCategory>(items[0]);
+            Assert.Equal("Other", Assert.IsType<PaletteContentCategory>(items[1]).Display);
+            var readCompare = Assert.IsType<ModesPaletteContentCategory>(items[2]);
+            Assert.Equal("Add mode", readAdd.ModeDisplay);
+            Assert.Equal("Compare mode", readCompare.ModeDisplay);
+            // Each leaf stays in the category it was added to, with its fractional weight.
+            Assert.Equal(new[] { "Add.gvi" }, readAdd.ChildPaletteItems.Cast<PaletteContentLeaf>().Select(l => l.MethodTarget.Last));
+            Assert.Equal(new[] { 0.5 }, readAdd.ChildPaletteItems.Select(l => l.Weight));
+            Assert.Equal(new[] { "Less.gvi", "Equal.gvi" }, readCompare.ChildPaletteItems.Cast<PaletteContentLeaf>().Select(l => l.MethodTarget.Last));
+            Assert.Equal(new[] { 3.0, 1.25 }, readCompare.ChildPaletteItems.Select(l => l.Weight));
         }
 
         [Fact]
